Nothing in the pickup's own logic stops it from being credited more than once. Once a player is inside the collect radius, Update calls CollectPowerUp, but nothing records that this happened. If the pickup is still active on the next frame, it is credited again, either to the same player or to the other player if that one is now nearer. A magnet-pulled coin stays inside the radius and is credited every frame. In the reward scene both controllers are credited each time. Each pickup should pay out exactly once per spawn, and a pooled pickup must be collectable again after it is reused.

Today a pickup is collected in one of two places in Update. The first is the plain branch: the pickup is not a coin, or the collector does not hold Zhangyu, and fMinDistanceFromPlayer is below fNormalCollectDistance. The second is the branch for a coin that is already marked bCollected and is being pulled toward hCollector. Both places call hCollector.CollectPowerUp. For a coin in the reward scene, both also call CollectPowerUp on hCollector.GetOtherController(). Neither place records that the hand-over happened. The only thing that stops a second payout is the pickup leaving play before the next Update.

Whether that happens in time is up to whoever handles the collection, not this class. OnDespawned resets localScale to Vector3.one. That suggests collected pickups probably play a scale animation before they go back to the pool. If so, the object stays active for several frames after CollectPowerUp, and Update keeps running on it the whole time.

In the plain branch the failure is subtle. hCollector is re-chosen every frame by ComputeDistanceFromPlayer, because bCollected is never set there. Take a non-coin pickup with the left collector at a squared distance of 0.5 and the right at 0.7. Both are below the squared normal radius of 1, which Start squares to 1 times 1. The left player wins because 0.5 < 0.7, and it is credited. On the next frame the left player has moved on to 2.0 while the right is still at 0.7. Now the right player wins, and it is credited as well. One pickup has paid out twice, to two different players.

The magnet branch is worse. Once bCollected is set, the coin is lerped toward GetCollectorPos() by Time.deltaTime * 15 each frame. After it first gets within the squared radius of 1, it keeps converging and stays inside. So every further frame calls CollectPowerUp again, and in the reward scene it also credits the other controller again.

The fix is a per-spawn flag that records the hand-over. Update checks it next to bRotateTriggered, so a delivered pickup no longer recomputes distances, is no longer pulled, and is never credited again. OnDespawned clears the flag along with bRotateTriggered and bCollected, and Start initialises it as it does the other state. The two copies of the crediting code, each with its own reward-scene clause, become one private method. That keeps the flag handling in one place instead of two, and the reward-scene rule can no longer drift between the branches.

I considered reusing bCollected for this, but it means something else. It means "locked to hCollector and being pulled". It selects the else branch, which lerps the pickup and reads the collector's position. Setting it for non-coin pickups would start pulling them toward the player after collection, which changes visible behaviour.

I also considered disabling the component after collection. That would stop FixedUpdate as well, which would freeze the spin and the coinMultiply effect toggle for the frames the pickup is still visible. It would also need re-enabling on spawn. A flag touches only the collection path.

The order inside the new method matters. The flag must be set before the first CollectPowerUp call, not after. If CollectPowerUp despawns the pickup synchronously, OnDespawned runs inside that call and clears the flag. Control then comes back to the method. If the flag were set at that point, the pooled object would go back to the pool already marked delivered, and its next spawn could never be collected.

Setting it first means the synchronous-despawn case ends with the flag cleared, as a fresh pickup needs. The asynchronous case ends with the flag set until the later despawn. In both cases the reward-scene call for the other controller still runs after the collector's own call, in the same order as today, with the same tSelfTransform argument.

The method also returns early if the flag is already set. Update's gate already ensures a single call per spawn, but the method then keeps its own promise no matter who calls it.

I leave hCollector's null handling as it is. The magnet branch already dereferences hCollector in the same frames, so the merged method behaves like the code it replaces there. Rotation in FixedUpdate is untouched, so a delivered pickup keeps spinning while it is visible. The effect logic in OnSpawned and OnDespawned is also unchanged, so a spawned Chouma still has a spawned tPowerupEffect. SetEffectPosition works as before for the caller that places the effect after spawning.

Now the two examples under the new lines. In the non-coin case, the left player is credited on the first frame and the flag is set. On the next frame the gate in Update is false, so ComputeDistanceFromPlayer is not called and the right player is never considered. The total is one credit. For the magnet coin, the first frame inside the squared radius credits the collector once, plus the other controller in the reward scene. Later frames skip the body, so the Lerp also stops and the coin stays where it was handed over until it is despawned.

The header comment and the Update summary now describe this once-per-spawn rule. The OnDespawned summary says it also resets the hand-over. The comment in the first branch, which says collection of a magnet coin happens in later frames in the else branch, stays true.

A test should pin down three things. First, place a pickup inside the normal radius and run Update twice with a CollectPowerUp that does not despawn: there should be exactly one credit. Second, for a coin in the reward scene, the other controller should also be credited exactly once. Third, after a despawn and respawn the pickup should be collectable again. That should hold both when CollectPowerUp despawns it synchronously and when the despawn happens later.

@@ -4,8 +4,9 @@
  * collect radii once, and every comparison uses sqrMagnitude. A coin near a player holding Zhangyu
  * is first marked collected and pulled toward that player's collector each frame until within the
  * normal radius; other pickups are collected where they are. In the reward scene a coin also
- * credits the collector's other controller. OnSpawned attaches a pooled effect for some types, and
- * OnDespawned returns it.
+ * credits the collector's other controller. A pickup is handed over at most once per spawn: after
+ * that Update leaves it alone until OnDespawned readies it for reuse. OnSpawned attaches a pooled
+ * effect for some types, and OnDespawned returns it.
  */
 using UnityEngine;
 
@@ -48,6 +49,12 @@
 	/// </summary>
 	private bool bCollected = false;
 	
+	/// <summary>
+	/// Set when the pickup has been handed to hCollector. While set, Update neither reassigns nor
+	/// credits it again. Cleared by OnDespawned so a pooled pickup can be collected after reuse.
+	/// </summary>
+	private bool bDelivered = false;
+	
 	private Renderer multiplyFxRenderer;
 	
 	void Start() 
@@ -56,6 +63,7 @@
 		bRotateTriggered = false;
 		bCollected = false;
 		fFixedRotSpeed = 0.0f;
+		bDelivered = false;
 		
 		fNormalCollectDistance = fNormalCollectDistance * fNormalCollectDistance;
 		fMagnetCollectDistance = fMagnetCollectDistance * fMagnetCollectDistance;
@@ -73,7 +81,8 @@
 	}
 		
 	/// <summary>
-	/// Waits until a left player exists, and does nothing until FixedUpdate sets bRotateTriggered.
+	/// Waits until a left player exists, and does nothing until FixedUpdate sets bRotateTriggered
+	/// or once the pickup has been delivered.
 	/// </summary>
 	void Update()
 	{
@@ -88,7 +97,9 @@
 			}
 		}
 
-		if(this.bRotateTriggered) 
+		// Once handed over, the pickup waits for OnDespawned and is neither reassigned nor
+		// credited again, even if it stays active for a few more frames.
+		if(this.bRotateTriggered && !this.bDelivered) 
 		{
 			if(!bCollected)
 			{
@@ -108,11 +119,7 @@
 				{
 					if(this.fMinDistanceFromPlayer < this.fNormalCollectDistance)
 					{
-						this.hCollector.CollectPowerUp(this.powerupType, this.tSelfTransform);
-						if (GameAttribute.instance.isRewardScene && powerupType == PowerUpType.Coin && hCollector.GetOtherController() != null)
-						{
-							this.hCollector.GetOtherController().CollectPowerUp(this.powerupType, this.tSelfTransform);
-						}
+						DeliverToCollector();
 					}
 				}
 			}
@@ -124,11 +131,7 @@
 				tSelfTransform.position = Vector3.Lerp(tSelfTransform.position, hCollector.GetCollectorPos(), Time.deltaTime * 15);
 				if(this.fMinDistanceFromPlayer < this.fNormalCollectDistance)
 				{
-					this.hCollector.CollectPowerUp(this.powerupType, this.tSelfTransform);
-					if (GameAttribute.instance.isRewardScene && powerupType == PowerUpType.Coin && hCollector.GetOtherController() != null)
-					{
-						this.hCollector.GetOtherController().CollectPowerUp(this.powerupType, this.tSelfTransform);
-					}
+					DeliverToCollector();
 				}
 			}
 		}
@@ -236,6 +239,27 @@
 	}
 	
 	/// <summary>
+	/// Credits hCollector and, for a coin in the reward scene, also the collector's other
+	/// controller. Runs at most once per spawn. bDelivered is set before any CollectPowerUp call:
+	/// if that call despawns the pickup at once, OnDespawned clears the flag again and the pooled
+	/// pickup stays collectable for its next spawn.
+	/// </summary>
+	private void DeliverToCollector()
+	{
+		if(this.bDelivered)
+		{
+			return;
+		}
+		this.bDelivered = true;
+		
+		this.hCollector.CollectPowerUp(this.powerupType, this.tSelfTransform);
+		if (GameAttribute.instance.isRewardScene && powerupType == PowerUpType.Coin && hCollector.GetOtherController() != null)
+		{
+			this.hCollector.GetOtherController().CollectPowerUp(this.powerupType, this.tSelfTransform);
+		}
+	}
+	
+	/// <summary>
 	/// Only the listed types get an effect; any other type leaves tPowerupEffect unchanged.
 	/// SetEffectPosition places the effect separately.
 	/// </summary>
@@ -252,12 +276,14 @@
 	}
 
 	/// <summary>
-	/// Resets spin and collection so the pickup can be reused. The effect is despawned only while
-	/// the pool still reports it as spawned, which avoids a double despawn.
+	/// Resets spin, collection and hand-over so the pickup can be reused and collected again. The
+	/// effect is despawned only while the pool still reports it as spawned, which avoids a double
+	/// despawn.
 	/// </summary>
 	void OnDespawned() 
 	{
 		this.bRotateTriggered = false;
+		this.bDelivered = false;
 		bCollected = false;
 		this.tSelfTransform.rotation = Quaternion.identity;
 		this.tSelfTransform.localScale = Vector3.one;
